Once the player's ring loses a part, the only way to get it back is a full Reset, which restores every part at once and can also snap the rotation to zero. Nothing can heal one part, such as a bonus pickup or a reward after a streak. There is also no way to ask how many parts remain or are lost. Also, hitting an already hidden part books it as lost twice, so Reset then shows it twice. I want single parts to be restorable, the counts readable, and a repeated hit on a hidden part to change nothing.

The ring keeps its parts in two lists. `enabledParts` starts as a copy of the `parts` array in `Awake`, and `disabledParts` starts empty. `DestroyPart` hands the part's game object to `AddToDisabled`. That hides it, removes it from the shown list and appends it to the hidden list. `Reset` walks the hidden list, appends each entry to the shown list, reactivates it, and then clears the hidden list. There is also an `AddToEnabled` helper that does the exact reverse of `AddToDisabled`, but nothing calls it. The class already has the mechanics for bringing one part back; it just never exposes them.

What's missing is a public way to restore a single part. Any gameplay idea that heals the ring gradually would have to call `Reset` today. That brings back everything, and with `resetPos` true it also rotates the ring home. Either way it flips `ShootersController.instance.active` according to the tutorial flag, which a mid-round heal has no business doing. So healing one part needs its own entry point, separate from `Reset`.

I'll add two methods. `RestorePart(Transform part)` mirrors `DestroyPart` by taking a transform. `RestoreLastPart()` brings back whichever part was lost most recently. Because `AddToDisabled` always appends, the last element of `disabledParts` is the most recent loss, so no extra bookkeeping is needed. Both return a bool so a pickup can tell whether it actually healed something. Both go through the existing `AddToEnabled`, which removes the part from the hidden list, appends it to the shown list and reactivates it. Using the same helper keeps the two lists in step the same way `DestroyPart` does.

I also want the split to be readable from outside, so I'll add `PartsLeft` and `PartsLost` as read-only properties over the two list counts. I considered making the lists public, but then any caller could add or remove entries without toggling the game objects, and the lists would stop matching what's on screen. Counts are all a bonus or HUD needs.

While looking at this, there's a real hole in `DestroyPart`. It doesn't check whether the part is already hidden. If the same part is reported twice, for example by two shots landing on it close together, `AddToDisabled` runs twice. `List.Remove` on the shown list quietly does nothing the second time, but `Add` on the hidden list succeeds again. With four parts (the example scene builds the ring from four) and part A hit twice, the lists become shown [B, C, D] and hidden [A, A]. `Reset` then appends both entries, leaving shown [B, C, D, A, A]: five entries for four parts. That duplicate would also break the new methods. `PartsLost` would report two losses for one gap, and `RestoreLastPart` would remove only the first matching A from the hidden list, leaving a phantom entry behind.

So `DestroyPart` returns early when the part's game object is already in `disabledParts`. I deliberately check membership in the hidden list, not absence from the shown list. Today a transform that was never in `parts` still gets hidden and tracked by `DestroyPart`, and I don't want to change that for callers that pass such a transform. Skipping only already-hidden parts changes nothing for a first hit and makes a repeated hit a no-op.

With that guard, the same double hit leaves shown [B, C, D] and hidden [A], and `Reset` gives back shown [B, C, D, A]. `PartsLeft` is 4 and `PartsLost` is 0, as expected.

A second example for restoring: lose A, then B. Hidden is [A, B] and `PartsLost` is 2. `RestoreLastPart()` picks B, the last hidden entry, reactivates it and returns true. Shown becomes [C, D, B], hidden [A], `PartsLeft` 3. A second call brings back A and returns true. A third call finds the hidden list empty and returns false without touching anything. `RestorePart` with C's transform while C is shown also returns false, because C isn't in the hidden list, and it doesn't reactivate or duplicate anything.

The order of the shown list changes as parts come and go, but it already did under `Reset`, which appends restored parts at the end. The ring's behaviour comes from which game objects are active, not from list order, so I don't expect anything to rely on that ordering. That is probably true of the rest of the game too, since the lists are private.

I'm leaving `Reset` as it is. Its comment still describes it correctly: it extends the shown list directly and clears the hidden list afterward. Switching it to `AddToEnabled` would mean modifying the hidden list inside the loop, which is exactly what that comment warns against. The new restore methods don't touch the rotation, `rotationCounter` or the shooter's active flag, so a heal mid-round leaves aim and play state alone. `ShootersController` only reads `rotationCounter`, which this work doesn't touch.

The header comment lists what moves parts between the lists, so it needs updating to mention the single-part restores and the two counts. Otherwise it would claim `Reset` is the only way back. I'll also add a short comment on the `DestroyPart` guard explaining why it exists, since an early return at the top of an override is easy to delete by mistake.

For tests, a four-part ring should pin down a few things. Destroying the same part twice gives `PartsLost` 1, and after `Reset`, `PartsLeft` is 4. `RestoreLastPart` returns the parts in reverse order of loss and returns false once nothing is hidden. `RestorePart` on a shown part returns false and leaves both counts unchanged. A restored part's game object is active again. Finally, restoring leaves `rotationCounter` and `ShootersController.instance.active` as they were.

@@ -1,8 +1,9 @@
 /*
  * Controls the player's ring, which turns a quarter turn on each tap and loses parts when hit by a
  * shot of the wrong color. Two lists split the parts into shown and hidden: DestroyPart moves one
- * part to the hidden list and Reset brings them all back. rotationCounter holds the current
- * quarter, and ShootersController reads it to aim its arrow.
+ * part to the hidden list, RestorePart and RestoreLastPart bring a single part back, and Reset
+ * brings them all back. PartsLeft and PartsLost report how the parts are split right now.
+ * rotationCounter holds the current quarter, and ShootersController reads it to aim its arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
     List<GameObject> enabledParts;
     List<GameObject> disabledParts;
+
+    // How many parts are shown and hidden right now, so a bonus can tell whether there is
+    // anything to heal without reaching into the lists.
+    public int PartsLeft
+    {
+        get { return enabledParts.Count; }
+    }
+
+    public int PartsLost
+    {
+        get { return disabledParts.Count; }
+    }
 
     public int rotationCounter;
 
@@ -83,7 +96,34 @@
 
     public override void DestroyPart(Transform part)
     {
+        // A part that is already hidden is left alone, so it cannot sit in the hidden list twice
+        // and come back twice on Reset.
+        if (disabledParts.Contains(part.gameObject))
+            return;
+
         AddToDisabled(part.gameObject);
+    }
+
+    // Brings back one hidden part without touching the rotation or the shooter. Returns false
+    // when the part is not hidden, so nothing changes.
+    public bool RestorePart(Transform part)
+    {
+        if (!disabledParts.Contains(part.gameObject))
+            return false;
+
+        AddToEnabled(part.gameObject);
+        return true;
+    }
+
+    // Brings back the part that was lost most recently; hidden parts are appended in the order
+    // they are lost, so it is the last one in the list. Returns false when no part is hidden.
+    public bool RestoreLastPart()
+    {
+        if (disabledParts.Count == 0)
+            return false;
+
+        AddToEnabled(disabledParts[disabledParts.Count - 1]);
+        return true;
     }
 
     public override void Reset(bool resetPos)
